CancelRequest mixes the field-by-field assembly of the cancel message with taking a message id, posting and returning. Make the method read as those few steps, with message assembly kept apart, so each can be checked alone. The message sent and the id returned must not change.

CancelRequest does two jobs at once. It takes a fresh id from NextMessageID, posts through acse and returns the id, which is what a caller cares about. In between it constructs the C-CANCEL Message, adds MessageIdBeingRespondedTo, computes and adds CommandSetGroupLength, and sorts the command set. Two ushort ids run through the whole body, tempMsgID for the cancel itself and msgID for the request being cancelled, and the reader has to track which goes where amid the encoding detail.

I move the assembly into a private CreateCancelMessage that takes both ids and returns a message ready to post. I considered sharing only the group length and sort steps, since the find, get and move services that derive from this class probably end their messages in a similar way. That would put a new member in front of subclasses whose code I would have to check first, and it would still leave the construction inside CancelRequest. A private method keeps this change local and leaves the public signature alone.

The order of the steps matters. The length is calculated from the command set as it stands at that moment, so MessageIdBeingRespondedTo has to go in first, and the sort has to come after the length element is added. I keep that order and the same arguments, and add a short comment because nothing states the dependency today. The id is still taken before the message is built, and the post still happens before the return.

Suppose msgID is 7 and NextMessageID gives 12. Today the Message is constructed with 12, MessageIdBeingRespondedTo holds 7, and the method returns 12. Afterwards the result is identical, with 12 passed as cancelMsgID and 7 as msgID. Both parameters are ushort, so the compiler would not catch a swap. A test should therefore use two different ids and pin down the id in the message, the id it refers to, and the returned value.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Builds the complete cancel message, ready to be posted.
+        /// </summary>
+        /// <param name="cancelMsgID">The message id of the cancel message itself.</param>
+        /// <param name="msgID">The message id of the message to cancel.</param>
+        private Message CreateCancelMessage(ushort cancelMsgID, ushort msgID)
+        {
+            Message msg = new Message(Message.CommandId.CCancelRequest, cancelMsgID, pci, null, (ushort)Message.DataSetId.NotPresent, Asn, AcceptedTsn);
+            msg.CommandSet.Add(new Element(VrDictionary.Tags.MessageIdBeingRespondedTo, VR.US, msgID));
+            // The group length is calculated from the elements present, so it is added last.
+            msg.CommandSet.Add(new Element(VrDictionary.Tags.CommandSetGroupLength, VR.UL, StreamWriter.CalculateGroupLength(msg.CommandSet, AcceptedTsn, false, false)));
+            msg.CommandSet.Sort();
+            return msg;
+        }
+
+        /// <summary>
         /// Cancel a request.
         /// </summary>
         /// <param name="msgID">The message id of the message to cancel.</param>
@@ -55,12 +70,7 @@
         public ushort CancelRequest(ushort msgID)
         {
             ushort tempMsgID = NextMessageID();
-            Message msg = new Message(Message.CommandId.CCancelRequest, tempMsgID, pci, null, (ushort)Message.DataSetId.NotPresent, Asn, AcceptedTsn);
-            msg.CommandSet.Add(new Element(VrDictionary.Tags.MessageIdBeingRespondedTo, VR.US, msgID));
-
-            msg.CommandSet.Add(new Element(VrDictionary.Tags.CommandSetGroupLength, VR.UL, StreamWriter.CalculateGroupLength(msg.CommandSet, AcceptedTsn, false, false)));
-
-            msg.CommandSet.Sort();
+            Message msg = CreateCancelMessage(tempMsgID, msgID);
 
             acse.Post(this, msg);
             return tempMsgID;
